The HUD can show how many items were gambled, but not how close the player is to the next bonus token or the odds of the extra token from the leftover items. That math is only inside the host's payout. Make it available for a preview.

HostProcessExtractionRewards does the whole payout calculation inline. It takes a batch size of at least 5 from Plugin.ItemsPerBonusTokenRoll and splits HostRolledCount into full chunks and a remainder. It then turns the remainder into a chance of one extra normal token, 0.5 × (remainder / (batchSize − 1))^1.35. The HUD only has the mirrored counters, LuckWeight and RolledCount. To tell the player "2 guaranteed tokens, about 20% for a third", it would have to copy that formula. Any copy would drift as soon as the curve or the batch rule changes.

I want the split and the chance computed in one place that any rolled count can be fed into. I'll write a method that takes a rolled count, returns the remainder chance, and hands back fullChunks and remainder through out parameters. The host payout then calls it with HostRolledCount, and a HUD can call it with RolledCount. I'm not adding a method that reads RolledCount directly. Passing the count keeps one code path for host and display, and the random draw stays in the payout. The preview must never decide a hit.

The host's behaviour has to stay identical. Same batch size floor, same formula, and a remainder of zero or less gives chance 0, as the current `remainder > 0` check does. The later code keeps using fullChunks and curveChance under the same names, so the log line and the broadcast are unchanged. The comment with the worked example still holds, because the numbers are the same. On a client the preview reads the local ItemsPerBonusTokenRoll. That probably matches the host when configs agree, but it is only a preview. A test should pin these cases. Rolled 12 with batch 5 gives 2 chunks, remainder 2, chance ≈ 0.196. Rolled 9 gives remainder 4 and exactly 0.5. Rolled 10 gives chance 0.

For example, a level with 12 rolls and the default batch of 5 pays 2 guaranteed tokens and a 0.196 curve chance both now and afterwards. A client whose RolledCount is 7 can now get fullChunks 1, remainder 2 and chance ≈ 0.196 from the same method. Today it has nothing to call.

@@ -160,6 +160,24 @@
             return 3;
         }
 
+        /// <summary>
+        /// Splits a rolled count into guaranteed tokens and a remainder, and returns the chance
+        /// that the remainder adds one extra token. No randomness; safe to use for a HUD preview.
+        /// </summary>
+        internal static float GetRemainderTokenChance(int rolledCount, out int fullChunks, out int remainder)
+        {
+            int batchSize = Mathf.Max(5, Plugin.ItemsPerBonusTokenRoll.Value);
+            fullChunks = rolledCount / batchSize;
+            remainder = rolledCount % batchSize;
+            if (remainder <= 0)
+            {
+                return 0f;
+            }
+
+            float p = (float)remainder / Mathf.Max(1, batchSize - 1);
+            return 0.5f * Mathf.Pow(p, 1.35f);
+        }
+
         internal static void HostProcessExtractionRewards()
         {
             if (!Plugin.EnableLuckTokenSystem.Value)
@@ -187,16 +205,9 @@
             // Batch size is at least 5. With 12 rolls and a batch of 5, that gives two guaranteed
             // tokens and a remainder of 2; p = 2/4 = 0.5, so the chance is 0.5 × 0.5^1.35 ≈ 0.196.
             // A remainder of 4 gives p = 1 and the 50% maximum.
-            int batchSize = Mathf.Max(5, Plugin.ItemsPerBonusTokenRoll.Value);
-            int fullChunks = HostRolledCount / batchSize;
-            int remainder = HostRolledCount % batchSize;
-
-            float curveChance = 0f;
-            if (remainder > 0)
-            {
-                float p = (float)remainder / Mathf.Max(1, batchSize - 1);
-                curveChance = 0.5f * Mathf.Pow(p, 1.35f);
-            }
+            int fullChunks;
+            int remainder;
+            float curveChance = GetRemainderTokenChance(HostRolledCount, out fullChunks, out remainder);
 
             // The remainder can add at most one extra normal token.
             int curveHit = (curveChance > 0f && UnityEngine.Random.value < curveChance) ? 1 : 0;
